Upgrade records are shown in lists through their computed display texts: the "success/fail" pair, the localized upgrade method name and the formatted start time. When code updates the success count, fail count, upgrade method or start time on a live record, nothing tells the view, so a bound list goes on showing the old text. Every caller has to remember to raise the right notifications, including the ones for the computed texts. Changing these four values should be enough on its own to refresh the value itself and every display text built from it.

The record implements INotifyPropertyChanged, but the class never raises the event itself. Every stored property is an auto-property with a plain setter. The only way the event fires is through the two public OnPropertyChanged overloads, which callers invoke by hand. The header comment says this openly: the stored properties raise no change events themselves, so callers notify through OnPropertyChanged.

The trouble shows most in the computed getters. SuccessAndFailNumber formats SuccessNumber and FailNumber. UpgradeTypeName parses UpgradeType and looks up localized text. BeginUpgradeTimeType formats BeginUpgradeTime. These getters are probably what the list columns bind to, because they hold the text a user reads. A caller that updates SuccessNumber during an upgrade has to know to raise a notification for SuccessAndFailNumber as well as for SuccessNumber. That dependency lives only in the getter bodies, so it is easy to miss. When it is missed, the row shows stale counts.

Take a record built with SuccessNumber 8 and FailNumber 2, with a listener attached. Setting SuccessNumber to 9 today raises nothing. Reading SuccessAndFailNumber would give "9/2", but a binding never reads it again, so the screen keeps showing "8/2". After the change, the same assignment raises "SuccessNumber" and then "SuccessAndFailNumber", and the binding reads "9/2". Setting UpgradeType from "1" to "Ringtone" will likewise raise "UpgradeType" and then "UpgradeTypeName". A bound cell then moves from "APK program" to "Ringtone", which are the localized values the existing tests expect.

I limit the self-notifying behaviour to the four stored properties that feed a computed text: UpgradeType, SuccessNumber, FailNumber and BeginUpgradeTime. Those are the ones where a caller must raise two names and can forget the second. Id, ProductModel, UpgradeDeviceNum, GroupId and Remark stay auto-properties. Callers keep notifying for them through OnPropertyChanged, as they do now. Converting all nine would be a broader rewrite of the model than the problem calls for. I fix the header comment so it says which properties notify on their own and which still rely on the caller.

For the mechanics I add one private helper. It takes the backing field by ref, the new value, the property's own name and the names of the computed properties that depend on it. It does nothing when the value has not changed. Otherwise it stores the value, raises the property's own name and then each dependent name, in the order given. It routes through the existing OnPropertyChanged(string) overload, which already checks for a null PropertyChanged. A record with no listeners, such as one built with an object initializer, raises nothing and does no extra work beyond the comparison.

For the comparison I use the static object.Equals(object, object) rather than EqualityComparer. That keeps the file on the imports it already has. Value-type arguments are boxed, but for an int or a DateTime that cost is trivial. The method handles a null string on either side without throwing. For DateTime it compares ticks, so setting the same instant twice raises nothing.

I also considered raising a single notification with an empty property name, which tells WPF to refresh every binding on the object. It is shorter, but it reruns UpgradeTypeName's parse and resource lookup every time a count ticks. It also hides which values actually changed. Naming the dependents explicitly keeps the notifications precise and documents the dependency next to the setter.

I put the backing fields in one small block at the top of the stored-properties region. If I put each field beside its property, the field would sit between the existing Chinese summary comment and the property, and the comment would attach to the field instead. Each converted property keeps its name, type, public getter and public setter. Object initializers, plain assignment and the existing test that sets UpgradeType after construction all still compile and behave as they do today.

Raising "UpgradeTypeName" does not read UpgradeTypeName, so the setter itself never throws for a null or unknown UpgradeType. Any exception still happens where it happens today, in the getter, when a binding or a caller reads it. If a binding listens, it now rereads the getter after a change. For a bad value it would hit the same ArgumentException or NullReferenceException it would hit on first display. The UpgradeTypeName doc comment therefore stays accurate.

Clone is unaffected in substance. Json.NET still serializes the same public properties under the same names, because the backing fields are private and Json.NET ignores them by default. The serialized shape, and anything that may rest on it, stays the same. On the way back, deserialization calls the public setters of a fresh instance. That instance has no subscribers, so the helper's events go nowhere. The clone probably does not inherit the original's handlers, since the event is not a serialized member. The Clone comment about the computed getters being read during serialization and skipped on the way back also remains true.

Callers that already raise notifications by hand after setting one of these four properties keep working. They will see the property's name twice, once from the setter and once from their own call. A duplicate PropertyChanged is harmless to WPF bindings, and those manual calls can be dropped later at leisure. Callers that call OnPropertyChanged for the computed names keep working too.

A test should pin down the order and the suppression. Attach a handler that records names. Set SuccessNumber from 8 to 9 and expect exactly "SuccessNumber" then "SuccessAndFailNumber". Set it to 9 again and expect nothing more. Do the same for FailNumber and for BeginUpgradeTime with "BeginUpgradeTimeType". Set UpgradeType from "1" to "Ringtone" and expect "UpgradeType" then "UpgradeTypeName". Assigning null to UpgradeType should raise both names without throwing, and UpgradeTypeName should still throw on read.

One more case to check is that a property like Remark still raises nothing when set. That shows the change did not quietly alter the manual-notification contract for the untouched properties.

@@ -1,9 +1,11 @@
 /*
  * Summarizes one upgrade batch: product model, device count, upgrade method, success and fail
  * counts, start time, group and remark. Alongside these stored values it offers computed display
- * text, which is worked out again on every read. The stored properties raise no change events
- * themselves, so callers notify through OnPropertyChanged. Clone copies the object by a JSON round
- * trip.
+ * text, which is worked out again on every read. UpgradeType, SuccessNumber, FailNumber and
+ * BeginUpgradeTime raise change events themselves, for their own name and for the display text
+ * built from them, and only when the value actually changes. The other stored properties raise no
+ * change events, so callers notify for them through OnPropertyChanged. Clone copies the object by a
+ * JSON round trip.
  */
 using Common;
 using System;
@@ -20,6 +22,12 @@
     public class SearchDeviceUpgrateRecordInfo : INotifyPropertyChanged, ICloneable
     {
         #region  升级记录相关属性
+        // 会影响显示文本的属性使用字段保存，以便变化时通知
+        private string upgradeType;
+        private int successNumber;
+        private int failNumber;
+        private DateTime beginUpgradeTime;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -35,19 +43,35 @@
         /// <summary>
         /// 升级方式
         /// </summary>
-        public string UpgradeType { get; set; }
+        public string UpgradeType
+        {
+            get { return this.upgradeType; }
+            set { SetProperty(ref this.upgradeType, value, "UpgradeType", "UpgradeTypeName"); }
+        }
         /// <summary>
         /// 升级成功个数
         /// </summary>
-        public int SuccessNumber { get; set; }
+        public int SuccessNumber
+        {
+            get { return this.successNumber; }
+            set { SetProperty(ref this.successNumber, value, "SuccessNumber", "SuccessAndFailNumber"); }
+        }
         /// <summary>
         /// 升级失败个数
         /// </summary>
-        public int FailNumber { get; set; }
+        public int FailNumber
+        {
+            get { return this.failNumber; }
+            set { SetProperty(ref this.failNumber, value, "FailNumber", "SuccessAndFailNumber"); }
+        }
         /// <summary>
         /// 开始升级时间
         /// </summary>
-        public DateTime BeginUpgradeTime { get; set; }
+        public DateTime BeginUpgradeTime
+        {
+            get { return this.beginUpgradeTime; }
+            set { SetProperty(ref this.beginUpgradeTime, value, "BeginUpgradeTime", "BeginUpgradeTimeType"); }
+        }
         /// <summary>
         /// Uses a 24-hour clock and drops fractional seconds, so 3:05:09 pm shows as 15:05:09 after
         /// the date.
@@ -109,6 +133,29 @@
         }
 
         /// <summary>
+        /// 设置属性值；值有变化时通知本属性及依赖它的显示属性
+        /// </summary>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="dependentNames">依赖该属性的显示属性名</param>
+        /// <returns>值是否变化</returns>
+        private bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string name in dependentNames)
+            {
+                OnPropertyChanged(name);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Json.NET also reads the three computed getters while serializing, so Clone throws in the
         /// same cases as UpgradeTypeName. On the way back those getters have no setter and are
         /// skipped.
